The host reads toolbar placement info only for the first workspace the CUIX lists, so placements in any other workspace cannot be checked. An optional second argument should name the workspace to read them for, and a name the CUIX does not list should be reported.

Right now the toolbar placement loop always pins `new string(wsNames[0].c_str())` as the workspace name. So `readWSToolbarPlacementInfo` is only ever asked about the first workspace from `getWorkspaceNames`. A CUIX with several workspaces, say "Classic" and "Drafting", can only show where toolbars sit in "Classic". Checking the others means reordering workspaces in the file, which is not something the host should require.

I want an optional second command-line argument naming the workspace. With no second argument, the host keeps today's behaviour and uses `wsNames[0]`, so existing invocations print the same lines. I could pass `args[1]` straight to the module. But an unlisted name would then give placement values that mean nothing, and it would not be clear whether the module or the name is at fault. So I compare the argument against the listed names first, using an ordinal comparison because the names are printed exactly as the CUIX stores them. If the name is not listed, I print one line saying so and clear `toolbars`, so the placement loop prints nothing instead of misleading values. The menu trees and macros are still printed either way.

The check sits right before the placement loop, where `toolbars` and `wsNames` are both available. That keeps the whole feature in one block plus the workspace name in the `fixed` statement and the usage line in the header comment. The check loop stops at the first match and runs only up to `wsCount`, so it never indexes past the list. When the argument is absent, `workspace` is null and the fallback `wsNames[0]` is used exactly as before, including the current assumption that at least one workspace exists whenever toolbars were found.

Examples: `host.exe main.cuix` reads placements for `wsNames[0]`, unchanged. `host.exe main.cuix Drafting`, with "Drafting" listed, reads each toolbar's placement in "Drafting" instead of the first workspace. `host.exe main.cuix Nope` prints "workspace Nope: not among the workspace names, toolbar placements are not read" and no `readWSToolbarPlacementInfo` lines. A test should cover all three cases.

@@ -1,5 +1,5 @@
 // Plays the ZwCAD program's part: loads the module with a main CUIX and calls Module1 as the CAD program would,
-// printing what each call answers. Usage: ZwClassicCUIHost.exe <main CUIX>
+// printing what each call answers. Usage: ZwClassicCUIHost.exe <main CUIX> [workspace]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -50,12 +50,27 @@
                 Module1.releaseInterOpObject(pContext, pRoot);
             }
 
+            // Placements are read for the workspace named by the optional second argument, or for
+            // the first listed workspace when none is given. An unlisted name skips the placements.
+            string workspace = args.Length > 1 ? args[1] : null;
+            bool bWorkspaceListed = null == workspace;
+            for (uint i = 0; i < wsCount && !bWorkspaceListed; i++)
+            {
+                bWorkspaceListed = string.Equals(new string(wsNames[i].c_str()), workspace, StringComparison.Ordinal);
+            }
+
+            if (!bWorkspaceListed)
+            {
+                Console.WriteLine("workspace " + workspace + ": not among the workspace names, toolbar placements are not read");
+                toolbars.Clear();
+            }
+
             foreach (string toolbar in toolbars)
             {
                 ZcadClassicCUI.IZcadClassicMenuItem item = new ZcadClassicCUI.IZcadClassicMenuItem();
                 // Both strings are pinned only for the duration of the call; item keeps the raw
                 // pointers, which must not be read after this block.
-                fixed (char* pWorkspace = new string(wsNames[0].c_str()), pToolbar = toolbar)
+                fixed (char* pWorkspace = workspace ?? new string(wsNames[0].c_str()), pToolbar = toolbar)
                 {
                     item.pWorkspaceName = pWorkspace;
                     item.pToolbarName = pToolbar;
